The shop heist can only be played once per load. If a second set of server play data arrives while the heist is still loaded, the scenario keeps its stage position from the finished play, so the new play has no stage left to run. The stages of the previous play are also dropped without being disposed, and the view stays however that play left it.

We want a loaded heist to accept further play data and start over from the first stage, with the main scene and initial UI configuration shown again. The first play after loading must behave as it does now.

The scenario tracks progress with `_StageIndex`. `StageCompleted` increments it, and `GetCurrentStage` returns the stage at that position, or null when the position is no longer below `Stages.Count`. When play data arrives, `ServerReceived` parses it into a new `HF04Model` and assigns a new `Stages` array holding one `HF04Stage1`. Nothing there touches `_StageIndex`, so the new array is read with a position that belongs to the old one.

With values: on the first play `_StageIndex` is 0 and `Stages.Count` is 1, so `GetCurrentStage` returns the stage. After it completes the index is 1, the comparison 1 < 1 is false, and the result is null, which is right for a finished play. If a second set of data now arrives, the count is again 1 but the index is still 1, so the result is null straight away and the fresh stage is never handed out. With the reset in place the index goes back to 0 before the new array is built, and the same call returns the new `HF04Stage1`.

There are two further leftovers. Overwriting `Stages` loses the only reference this class holds to the previous stages, and `Dispose` only walks whatever `Stages` holds at that moment, so the earlier ones are never released from here. The view is the other one: the main scene is made visible and `HF04UIConfig-Initial` is applied once, during loading. A play that ends on another configuration would probably leave it in place for the next one.

I could ask callers to dispose the scenario and load it again for each play, but that throws away content and scenes that are still good. It would not even cure the position on the same instance, since `Dispose` does not reset the index around the stage loop. Handling it where the data arrives is smaller, and it needs no new member for callers to learn: they send data through `ServerReceived` exactly as before.

The signal for a repeat play is that `Stages` is already set. On the first play after loading a fresh scenario it is null, so the whole restart branch is skipped and that path does what it does today. I place the branch after `ParseData`, so data that fails to parse does not cause the old stages to be disposed, and before the new `HF04Stage1` is constructed, because old and new stages probably work against the same scene and should not overlap.

To avoid two copies of the same code, the stage loop moves from `Dispose` into `DisposeStages`, with its null check kept because a heist can be disposed before any data has come. Likewise the last steps of loading become `ShowInitialView`, which sets the scene visible and then applies the configuration, in the same order. It fetches `IHeistUI` from the mediator itself, since the local variable in the loading method is out of reach. I also fill in the empty returns comment on `GetCurrentStage`, because null is how a caller learns that a play is over and another can follow.

Some edges remain. `StageCompleted` ignores which stage it is given, so a late completion from an old stage would advance the new play. I leave that alone, as new data should only come once the previous play is done. `DisposeStages` leaves `Stages` assigned, as `Dispose` does now, so an instance that is disposed, loaded again and given data would dispose its old stages twice. Calling `Dispose` twice already does that today, but it still has to be checked that `HF04Stage1` tolerates it. Whether the tutorial scene is hidden by the time a play ends also needs a check, since `ShowInitialView` only turns the main scene on.

A test should load the scenario, send data, complete the stage and see null from `GetCurrentStage`, then send data again and expect a non-null stage that is not the first one. It should also pin that the first stage is disposed by the second delivery, that the initial configuration is applied again at that point, and that the first delivery after loading does not apply it a second time.

@@ -139,10 +139,18 @@
                 {"HF04TutorialScene",new HF04TutorialScene() }
             };
 
+            ShowInitialView();
+        }
+
+        /// <summary>
+        /// Shows the main scene with the initial UI configuration.
+        /// </summary>
+        private void ShowInitialView()
+        {
             //Only display main scene
             ActiveScenes["HF04Scene"].Visible = true;
 
-            uiManager.SetConfiguration("HF04UIConfig-Initial");
+            _Mediator.GetService<IHeistUI>().SetConfiguration("HF04UIConfig-Initial");
         }
 
         /// <summary>
@@ -161,6 +169,15 @@
             Model = new HF04Model();
             Model.ParseData(data.ModelData, data.MaxWin);
 
+            //Stages are already set when the loaded heist is played again,
+            //so clean up the previous play and start over from the first stage
+            if (Stages != null)
+            {
+                DisposeStages();
+                _StageIndex = 0;
+                ShowInitialView();
+            }
+
             Stages = new IHeistStage[]
             {
                 new HF04Stage1(Model)
@@ -173,7 +190,7 @@
         /// <summary>
         /// Gets the current stage.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The stage to play, or <c>null</c> once every stage of the current play is completed.</returns>
         public IHeistStage GetCurrentStage()
         {
             return _StageIndex < Stages.Count ? Stages[_StageIndex] : null;
@@ -189,9 +206,9 @@
         }
 
         /// <summary>
-        /// Dispose.
-        /// </summary>
-        public void Dispose()
+        /// Disposes the stages of the current play, if any.
+        /// </summary>
+        private void DisposeStages()
         {
             if (Stages != null)
             {
@@ -200,6 +217,14 @@
                     heistStage.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Dispose.
+        /// </summary>
+        public void Dispose()
+        {
+            DisposeStages();
 
             foreach (var scene in ActiveScenes.Values)
             {
